The quantity stepper always leaves both buttons live, whatever number it shows. A screen that allows between one and ten tickets still offers a working minus at one and a working plus at ten. Every command handler has to spot and ignore those taps, and the user gets no sign that the limit has been reached.

The control should accept an optional lower and upper limit. Its minus button should be disabled at the lower limit and its plus button at the upper one. Disabling the whole control must still disable both buttons. Screens that set no limits must behave exactly as they do today.

Today the control is a thin shell. It has a label bound one way to Quantity and two buttons. Each button binds Command to MinusCommand or PlusCommand by path, binds CommandParameter to OrderDetail, and binds its own IsEnabled straight to the control's IsEnabled. Quantity is created without a propertyChanged callback, and its summary says outright that nothing here keeps it within any range. So the buttons know nothing about the value beside them. At any quantity they are enabled exactly when the control is.

That is where the gap is. The counting lives in the commands, but the limits a screen cares about, such as "at least one" or "no more than the seats left", are about the displayed value. Only the control knows that value next to the buttons. Without limits on the control, each handler has to check the bound number again, and the user still sees a pressable button that does nothing.

I want two new bindable ints, Minimum and Maximum. The minus button is enabled only while Quantity is above Minimum, and the plus button only while Quantity is below Maximum. Both also still follow the control's own IsEnabled. I keep the control's stance that it never writes Quantity. It does not clamp or correct the value, it only stops offering a step past a limit. The commands still do all the counting, so the header comment remains accurate.

The defaults matter most for existing screens. If Minimum defaulted to 0, a screen showing 0 would suddenly lose its minus button, and some handler might rely on that tap, for example to remove the line. So Minimum defaults to int.MinValue and Maximum to int.MaxValue. With Quantity at 0 and no limits set, 0 > int.MinValue and 0 < int.MaxValue both hold, so both buttons stay enabled, as today. The only values where the defaults bite are the int extremes themselves. There a further step could not be represented in an int anyway.

The current per-button binding of IsEnabled cannot express this. A binding copies one source property. What I need is a combination of three things: IsEnabled, and Quantity compared against a limit. A value converter could not see the limits, and a multi-binding is not something this file uses. So I drop that binding and compute the states in one place, a private UpdateButtonStates. To reach the buttons it needs references, so the constructor now builds them into two readonly fields before composing the StackLayout. The Children collection then holds those fields in the same order: minus, label, plus. The constructor calls UpdateButtonStates once at the end, so the initial state is right even when nothing changes afterwards.

The method has to run again whenever any input changes. For Quantity, Minimum and Maximum, I give the bindable properties a shared static propertyChanged callback that casts the bindable and calls the method. IsEnabled belongs to the base class, so I override OnPropertyChanged, call the base first, and react when the name equals IsEnabledProperty.PropertyName. The override keeps the CallerMemberName attribute of the signature it overrides, which needs System.Runtime.CompilerServices. That is the one new using. The comment in CreateButton that credited the IsEnabled binding is now wrong, so it is replaced with one that points at where the state is really set.

UpdateButtonStates returns early while the button fields are still null. The fields are assigned before anything outside can set a property, so this should never happen in practice. But a property-changed callback firing during construction would otherwise throw, and the check costs nothing.

Some edge cases need a decision. If a screen sets Minimum above Maximum, or Quantity is already outside the range, each comparison is still well defined. At Quantity 5 with Minimum 8 and Maximum 3, 5 > 8 and 5 < 3 are both false, so both buttons are off. I prefer that to a validateValue on the bindable properties. XAML sets Minimum and Maximum one after the other, so a rule that one must not pass the other would reject perfectly good pairs mid-assignment. An out-of-range Quantity of 0 with Minimum 1 leaves minus off and plus on, which lets the user step back into range.

There is one interaction with Command to keep in mind. A Button with a Command probably also folds the command's CanExecute into its effective enabled state. Setting IsEnabled explicitly is the same mechanism the old binding used, so a handler that reports CanExecute false still wins over my true. My false only ever adds restrictions.

Here is a concrete case: Minimum 1, Maximum 10, IsEnabled true. At Quantity 1 today, both buttons are enabled, and minus sends OrderDetail to MinusCommand, which has to refuse. With the new lines, minus is disabled because 1 > 1 is false, and plus is enabled because 1 < 10. At Quantity 10, minus is enabled and plus is disabled. At Quantity 4 both are enabled. If the screen then sets IsEnabled false, both go off at any quantity. Setting it back to true restores the range-based states rather than blanket enabling them.

Tests should pin several things. With no limits set, both buttons follow IsEnabled at typical values. Changing Quantity to reach Minimum or Maximum flips the matching button, and only that one. Changing a limit at runtime re-evaluates without a Quantity change. Toggling IsEnabled off and on restores the range-aware states. An inverted range leaves both buttons disabled. The control also must not change Quantity in any of these cases.

@@ -4,6 +4,7 @@
  * its parameter to OrderDetail. The label only reads Quantity, so the shown number changes when
  * the bound value is updated by whatever handles the command.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,11 +17,12 @@
     public class QuantityControl : ContentView
     {
         /// <summary>
-        /// Flows one way into the label only; the control never writes it, so nothing here keeps it
-        /// within any range.
+        /// Flows one way into the label; the control never writes it, so nothing here keeps it
+        /// within any range. It is only compared with Minimum and Maximum to enable the buttons.
         /// </summary>
         public static readonly BindableProperty QuantityProperty =
-            BindableProperty.Create(nameof(Quantity), typeof(int), typeof(QuantityControl), 0);
+            BindableProperty.Create(nameof(Quantity), typeof(int), typeof(QuantityControl), 0,
+                propertyChanged: OnStepStateChanged);
 
         public static readonly BindableProperty OrderDetailProperty =
             BindableProperty.Create(nameof(OrderDetail), typeof(object), typeof(QuantityControl), null);
@@ -30,6 +32,25 @@
 
         public static readonly BindableProperty MinusCommandProperty =
             BindableProperty.Create(nameof(MinusCommand), typeof(ICommand), typeof(QuantityControl), null);
+
+        /// <summary>
+        /// The minus button is disabled once Quantity is at or below this value. The default leaves
+        /// it enabled for any quantity a step below could still represent.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty =
+            BindableProperty.Create(nameof(Minimum), typeof(int), typeof(QuantityControl), int.MinValue,
+                propertyChanged: OnStepStateChanged);
+
+        /// <summary>
+        /// The plus button is disabled once Quantity is at or above this value. The default leaves
+        /// it enabled for any quantity a step above could still represent.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create(nameof(Maximum), typeof(int), typeof(QuantityControl), int.MaxValue,
+                propertyChanged: OnStepStateChanged);
+
+        private readonly Button minusButton;
+        private readonly Button plusButton;
 
         public QuantityControl()
         {
@@ -43,17 +64,21 @@
             // The binding turns the int into label text; for example, 3 shows as "3".
             quantity.SetBinding(Label.TextProperty, new Binding(nameof(Quantity), source: this));
 
+            minusButton = CreateButton("-", nameof(MinusCommand));
+            plusButton = CreateButton("+", nameof(PlusCommand));
+
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 4,
                 Children =
                 {
-                    CreateButton("-", nameof(MinusCommand)),
+                    minusButton,
                     quantity,
-                    CreateButton("+", nameof(PlusCommand))
+                    plusButton
                 }
             };
+            UpdateButtonStates();
         }
 
         public int Quantity
@@ -80,6 +105,44 @@
             set => SetValue(MinusCommandProperty, value);
         }
 
+        public int Minimum
+        {
+            get => (int)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public int Maximum
+        {
+            get => (int)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateButtonStates();
+        }
+
+        private static void OnStepStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QuantityControl)bindable).UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Each button is enabled only while the control is, and only while a step in its direction
+        /// stays within Minimum and Maximum. An inverted range disables both.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            if (minusButton == null || plusButton == null)
+                return;
+
+            var enabled = IsEnabled;
+            minusButton.IsEnabled = enabled && Quantity > Minimum;
+            plusButton.IsEnabled = enabled && Quantity < Maximum;
+        }
+
         /// <summary>
         /// Shared builder for both round buttons. The command is found by property path, so a
         /// command set or rebound later still reaches the button.
@@ -103,8 +166,8 @@
             // Both commands get the same OrderDetail as their parameter, so a handler can tell
             // which item the tap is for.
             button.SetBinding(Button.CommandParameterProperty, new Binding(nameof(OrderDetail), source: this));
-            // Disabling the control disables both buttons through this binding.
-            button.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+            // IsEnabled is not bound here: UpdateButtonStates sets it from the control's IsEnabled
+            // together with Quantity, Minimum and Maximum.
             return button;
         }
     }
